Segmentation masks fitted to a photo always come back with soft grey edges, because the linear scaling blends neighbouring pixels. Calibration sometimes needs a strict on/off mask. Callers should be able to ask for a crisp, two-level mask while today's soft output stays the default.

FixedMaskPngAsync decodes the mask PNG and resizes it to the rounded width × height with SKFilterMode.Linear. It then encodes the result as PNG at quality 100. Linear filtering is right for keeping the outline smooth. But every pixel along the boundary ends up as a blend of inside and outside, so the mask is no longer binary. Anything that treats the mask as "on or off" has to pick its own cut-off later, or live with a half-transparent fringe. At the moment the method offers no way to get a hard mask.

I want an optional trailing parameter, hardEdges, that defaults to false. Existing callers pass the token last by position, and they keep compiling and keep getting exactly the soft PNG they get today. I could switch the filter to nearest-neighbour instead, but that produces blocky stair-steps when the mask is enlarged. Resizing linearly and then snapping each channel at 128 gives a smoother boundary that is still strictly two-level.

The resize is given a fresh SKImageInfo with only width and height, so the resized bitmap is probably a 32-bit colour type whatever the source was, and GetPixel/SetPixel work on it. I snap red, green, blue and alpha independently. That way the mask comes out binary whether it carries its meaning in the grey level or in the alpha channel. The loop can be long for large photos, so I check the token once per row to keep cancellation responsive.

Take an edge pixel that ends up grey at 100 after resizing. Today it stays 100. With hardEdges it becomes 0. A pixel at 200 becomes 255, and anything at 128 or above counts as on. A test should scale a small black-and-white mask up to 1200 × 1600 with hardEdges set and check that every channel of every pixel in the decoded output is either 0 or 255. It should also check that the default call still contains intermediate values.

@@ -36,13 +36,30 @@
         return new PrintAiResult(answer.ValueKind == JsonValueKind.Object ? answer : null);
     }
 
-    /// <summary>The mask scaled to exactly <paramref name="width"/> × <paramref name="height"/>, as PNG.</summary>
-    public static Task<byte[]> FixedMaskPngAsync(CloudPrintCenterClient client, double width, double height, byte[] mask, CancellationToken token) =>
+    /// <summary>
+    /// The mask scaled to exactly <paramref name="width"/> × <paramref name="height"/>, as PNG. With <paramref name="hardEdges"/>
+    /// every channel is snapped to 0 or 255 after scaling, so the blended edge pixels become strictly on or off.
+    /// </summary>
+    public static Task<byte[]> FixedMaskPngAsync(CloudPrintCenterClient client, double width, double height, byte[] mask, CancellationToken token,
+        bool hardEdges = false) =>
         Task.Run(() =>
         {
             using var decoded = SKBitmap.Decode(mask) ?? throw new InvalidDataException("分割蒙版无法解码。");
             using var sized = decoded.Resize(new SKImageInfo((int)Math.Round(width), (int)Math.Round(height)), new SKSamplingOptions(SKFilterMode.Linear))
                 ?? throw new InvalidOperationException("分割蒙版缩放失败。");
+            if (hardEdges)
+            {
+                static byte Snap(byte value) => value >= 128 ? (byte)255 : (byte)0;
+                for (var y = 0; y < sized.Height; y++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    for (var x = 0; x < sized.Width; x++)
+                    {
+                        var pixel = sized.GetPixel(x, y);
+                        sized.SetPixel(x, y, new SKColor(Snap(pixel.Red), Snap(pixel.Green), Snap(pixel.Blue), Snap(pixel.Alpha)));
+                    }
+                }
+            }
             using var image = SKImage.FromBitmap(sized);
             using var data = image.Encode(SKEncodedImageFormat.Png, 100);
             return data.ToArray();
